CreateCommand does not keep its promise that malformed data throws. A payload of JSON `null` comes back as a null command, so callers fail later with a NullReferenceException. An empty object, or one whose ID property is spelled `id`, becomes a command with ID 0 that is indistinguishable from one that really carries ID 0. Parsing should accept only a JSON object with an integer ID, and report anything else as a JsonException. Well-formed payloads must keep parsing exactly as they do now, including the argument they carry.

Today CreateCommand wraps the bytes in a MemoryStream and hands them to JsonSerializer.Deserialize<IpcCommand>. The comment inside says that null or malformed data makes this throw. For some inputs that is true. Invalid JSON and an empty buffer raise a JsonException, and null bytes make the MemoryStream constructor throw ArgumentNullException. The comment still overstates what the serializer checks, though.

The first hole is the JSON literal `null`. The serializer maps it to a null reference for a class type without complaint, so CreateCommand returns null. Every caller I know of goes straight on to read the result, for example taking ID or calling Dump, so the failure shows up later and somewhere else as a NullReferenceException.

The second hole is the missing ID. When the serializer builds the object through the two-argument constructor, any constructor parameter it finds no value for gets its default. So `{}` yields a command with ID 0 and a null Argument. The same happens to `{"id":3}`: with default options, JSON property names are matched case-sensitively against the property names ID and Argument, the lowercase key is ignored, and the sender's 3 turns silently into 0. The public constructor's comment says any integer is accepted, so 0 is a legal ID that someone could send on purpose. Once the object exists, a forgotten ID and a real 0 cannot be told apart. The check has to happen while the JSON is still in hand.

I see two ways to do that. The first is to keep the serializer and attach required-property metadata, but that ties the fix to an attribute that only newer framework versions understand. It also does nothing about the `null` literal. The second is to run JsonDocument.Parse over the same stream before deserializing, but then the data is parsed twice, and the checks and the actual reading could drift apart. I prefer to parse once with JsonDocument and build the command myself through the existing two-argument constructor. That constructor is the same one the serializer already fills, so the object that comes out has the same shape as before.

The new CreateCommand keeps the MemoryStream, which keeps ArgumentNullException for null data exactly as it is now, and parses it into a JsonDocument inside a second using. If the root is not an object, it throws a JsonException that names the kind it found. This covers `null` and also arrays, strings and numbers. Those other kinds already failed inside the serializer with a JsonException, so the exception type does not change for them, only the message. Reading ID and Argument goes into two private static helpers in a new private region, which keeps CreateCommand short and gives each rule one place to live.

ReadId uses TryGetProperty with nameof(ID), so the key stays "ID" and case-sensitive, as the serializer treated it. A missing property throws a JsonException. A property that is not a JSON number, or a number that TryGetInt32 rejects, also throws. The serializer already threw a JsonException for `"ID":"3"`, `"ID":3.5`, `"ID":null` and values out of Int32 range, so those inputs keep failing with the same exception type.

ReadArgument has to reproduce what the serializer gave for an object-typed value, because derived classes read `_argument` through their typed properties. They probably already cope with the JsonElement that a round trip produces. The serializer gives null for a missing key or a JSON null, and a JsonElement for anything else. I return null in those two cases and otherwise the element's Clone(). The Clone is not optional. The document is disposed when CreateCommand returns, and an element that still pointed into it would throw the first time anyone read it. A cloned element's ToString gives the same text as the one the serializer produced, so a string argument still prints as its plain value.

There are two smaller points of agreement with the old behaviour. When a key appears twice, JsonElement.GetProperty and TryGetProperty match the last occurrence, the same "last wins" rule the serializer applies. Unknown extra properties were ignored before and are still ignored, since the helpers only ask for the two keys they need. JsonDocument's default options also reject comments and trailing commas and use the same depth limit as the serializer's defaults, so no previously rejected input starts parsing.

Two examples show the difference. The four bytes of `null` currently make CreateCommand return null, and the caller's next ID read throws NullReferenceException. Under the new lines the same bytes raise a JsonException saying an IpcCommand must be a JSON object, not Null. The bytes of `{}` currently give a command whose ID is 0 and whose Dump is "id=0". Under the new lines they raise a JsonException saying the "ID" property is required. `{"id":3}` behaves like `{}` in both cases.

The known round trip does not change. A payload with "ID" 3 and "Argument" "busy" still yields a base IpcCommand with ID 3, Dump "id=3" and an Argument whose ToString is "busy". A truncated document such as `{"ID":` still ends in a JsonException from the parser. The comment about always yielding a base IpcCommand stays true, because CreateCommand calls the IpcCommand constructor directly, so a NackCommand's Reason is still lost. That is a separate limitation that I leave alone. The old sentence about null or malformed data needs rewording, because the exception types now differ by case. The method's XML documentation should say what the data must contain and which exception signals a rejection, and the ID and Argument property docs should state what a parsed command is guaranteed to hold.

Nothing about the wire format changes. The property names are still ID and Argument, the [JsonConstructor] on the two-argument constructor stays for anyone who serializes or deserializes with JsonSerializer directly, and senders need no update. The only change a caller will notice is that inputs which used to produce null or a fabricated ID 0 now throw JsonException. Callers of CreateCommand should already handle that exception for bad JSON.

Tests should pin down that `null`, `{}`, `{"id":3}`, `{"Argument":"busy"}`, `[]` and `"hello"` each throw a JsonException. `{"ID":0}` should still parse to ID 0 with a null Argument, since a real 0 stays legal. A string argument should survive with its ToString intact, and `"Argument":null` should come back as a null Argument. One more test should read the Argument of a parsed command after CreateCommand has returned, to prove the element outlives the disposed document.

@@ -29,6 +29,8 @@
         /// <summary>
         /// An object that is sent along with the command.
         /// This will be the contents of the Notify message.
+        /// On a command parsed by CreateCommand it is null when the data carries no argument or a
+        /// JSON null, and otherwise a JsonElement holding the argument as it was sent.
         /// </summary>
         public object Argument
         {
@@ -38,6 +40,7 @@
         /// <summary>
         /// An numeric ID indicating the type of command.
         /// This will be the msgType of the underlying message.
+        /// CreateCommand requires it to be present in the data as a JSON integer.
         /// </summary>
         public Int32 ID
         {
@@ -49,16 +52,26 @@
         /// <summary>
         /// Parses an IpcCommand out of a set of binary data
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="data">UTF-8 JSON holding an object with an integer "ID" property and an
+        /// optional "Argument" property</param>
+        /// <returns>The parsed command; never null</returns>
+        /// <exception cref="JsonException">The data is not valid JSON, is not a JSON object, or
+        /// has no integer "ID" property</exception>
         public static IpcCommand CreateCommand(byte[] data)
         {
             using (MemoryStream ms = new MemoryStream(data))
+            using (JsonDocument doc = JsonDocument.Parse(ms))
             {
                 // Always yields a base IpcCommand, never a NackCommand or parameterized type, so
-                // typed properties like Reason are lost after a round trip. Null or malformed data
-                // makes this throw.
-                return JsonSerializer.Deserialize<IpcCommand>(ms);
+                // typed properties like Reason are lost after a round trip. Null data throws
+                // ArgumentNullException; anything that does not describe a command throws
+                // JsonException instead of producing null or a command with ID 0.
+                JsonElement root = doc.RootElement;
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    throw new JsonException($"An IpcCommand must be a JSON object, not {root.ValueKind}.");
+                }
+                return new IpcCommand(ReadId(root), ReadArgument(root));
             }
         }
         #endregion
@@ -92,6 +105,44 @@
         }
         #endregion
 
+        #region Private class-level methods
+        /// <summary>
+        /// Reads the mandatory "ID" property; a missing or non-integer value is an error rather
+        /// than a silent 0.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns></returns>
+        private static Int32 ReadId(JsonElement root)
+        {
+            if (!root.TryGetProperty(nameof(ID), out JsonElement idElement))
+            {
+                throw new JsonException($"An IpcCommand requires an \"{nameof(ID)}\" property.");
+            }
+            if (idElement.ValueKind != JsonValueKind.Number || !idElement.TryGetInt32(out Int32 id))
+            {
+                throw new JsonException($"The \"{nameof(ID)}\" property must be a 32-bit integer.");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the optional "Argument" property the way the serializer does for an object:
+        /// a missing property or JSON null gives null, anything else a JsonElement.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns></returns>
+        private static object ReadArgument(JsonElement root)
+        {
+            if (!root.TryGetProperty(nameof(Argument), out JsonElement argElement)
+                || argElement.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+            // Clone so the argument stays readable after the document is disposed.
+            return argElement.Clone();
+        }
+        #endregion
+
         #region Dump
         /// <summary>
         /// Return a string describing the content of the command.
